Stage 5's box and emblem are tested only along the happy path. The one test that reaches them cleans the medal, takes the jigsaw, cuts the chain, moves everything and then takes the emblem. Nothing checks that the box stays chained and its contents stay put without the jigsaw. Nothing checks that the emblem gives nothing while the box still covers it. A regression there could let the stage be cleared out of order unnoticed.

Cover both out-of-order cases. The long medal-to-jigsaw route is only written inline inside one test, so make it reusable the way the medal route already is.

The class already shares one route through the stage: `Medal` is a string constant of Script commands. It opens the safe with the starting key, takes the handle, sets it into the window hole and taps the hole again until the medal falls. Two tests build on it. The last one, `CleanMedalOpensTheClockAndTheJigsawEmptiesTheBoxToTheMoonEmblem`, walks the whole puzzle chain in order. Its steps are dismiss the medal line, go back left, clean the medal with the napkin, open the clock, take the jigsaw, go through the rear door, cut the chain, tap the box five times, and tap the emblem until the stage clears.

That test is the only place where `Box`, `Baggage0`–`Baggage2`, `Chain` and `Emblem` are checked after the chain comes into play. `RearDoorOpensOnceAndTheStage5ArrowsTakeTurns` does tap `Box` without the jigsaw, but it only asserts that `Chain` shows up and then moves on to the arrows. So the guard "no jigsaw, no moving the box" is never tested. Neither is "no moved box, no emblem". Both are exactly what makes the stage a puzzle. If either guard broke, the happy path would still pass, because it always satisfies both guards before it checks anything.

I want two new cases. In the first, with only the starting key, I enter 集合座席 B through the rear door. The path is the same `press ToolBar OnLeftArrow|wait 1|tap RearDoor|next|wait 1` line the arrow test uses, so I know it lands there with the key kept. I read the box's x and the three baggage y values before touching anything. Then I tap the box once and check that `Chain` is present and the chain-cut line "鎖を切った。" is not on screen. Next I tap it three more times with the same 1.1 second waits the happy path uses, and assert that every position equals what it was. The items must still be just `鍵`. A tap on `Emblem` must leave `M.StageTag` something other than "月のエンブレム", and `M.IsCleared` must stay false.

Comparing against values read at the start, rather than hard-coding where the baggage starts, is deliberate. The happy path only tells me the end positions: y = 2 for the baggage and x = 2.2 for the box. It tells me nothing about the starting layout. Reading the starting positions keeps the test honest and lets it survive a layout tweak. The float comparison is exact, but that is fine here, because "unchanged" means the very same value read back from the same transform.

The second case needs the jigsaw and the cut chain, but not the five box taps. It taps the emblem right after the chain-cut line is dismissed. Then `M.StageTag` must not be "月のエンブレム", the box must not yet be at x = 2.2, and the stage must not be cleared. This pins the order between the box moving aside and the emblem becoming takeable.

The second case needs to reach the jigsaw, which today only exists as inline text spread over three `Script` calls in the last test. Copying that text a second time would make two long strings drift apart whenever a step changes. The file already answers this with `Medal`, so I follow that pattern. `MedalInHand` extends `Medal` with the commands that dismiss the line, close the view and go back left. That is exactly the prefix of the last test's first `Script.Stage` call up to `tap Clock`. `Jigsaw` then extends `MedalInHand` with the napkin, the clock and the jigsaw. Both are `const string` built by concatenating other constants, which C# allows, and they sit next to `Medal` with the same kind of Japanese summary comment.

The last test's opening line becomes `MedalInHand + "|tap Clock"`. That produces character for character the string it passes today. Its behaviour and assertions are unchanged, and it now shows which shared state it starts from. Its second `Script.Do` stays as it is. It continues mid-route from state the test has just asserted, and splitting it around a constant would gain nothing.

`Jigsaw` leaves out the initial `tap Clock` that the last test does with the dirty medal. That test's own comment says the clock opens no close-up at that point, and the next command, `tap Napkin`, follows with no text window dismissed in between. So the extra tap changes nothing, and a route meant for reuse should not carry it. To make sure the shortcut really reaches its goal, the second case first asserts that "糸鋸" is among the items right after `Script.Stage("Stage05", Jigsaw)`. If the napkin or clock step ever stopped working without that tap, the failure would point straight at the prefix rather than at the emblem.

Here is one concrete trace, from the starting key only. Before the change nothing runs this path beyond `tap Box` revealing the chain. After the change, three further `tap Box` calls must leave the box's x and each `Baggage` y exactly as they were, and the items must equal { "鍵" }. Tapping `Emblem` must leave `StageTag` unequal to "月のエンブレム" and `IsCleared` false.

A second trace, from `Jigsaw`. The items contain "糸鋸". Walking through the rear door and tapping `Box` shows "鎖を切った。". Dismissing it and tapping `Emblem` with a 0.2 second wait, the same wait the happy path uses before reading the tag, leaves the tag unequal to "月のエンブレム". The box's x is still not 2.2 and the stage is not cleared. On the happy path the same tap, after the five box taps, sets the tag to exactly that name.

I am not claiming specific messages for the blocked taps, because the file shows none. Every assertion rests on a name, text or value already used in the class. Both new tests end with `Assert.Empty(Engine.Errors)` like the others, so a blocked tap that throws inside a handler still fails. The header comment says two tests continue from `Medal`. That becomes false, so I reword it to say several do, and I mention the two new prefixes and what they are for. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Plays stage 5 through Script command lines, checking items, Session flags, toolbar arrows and
  * scene objects after each step. Medal is a shared prefix that opens the safe with the starting
  * key, takes the handle, sets it into the window hole and taps the hole again. It ends with the
- * medal dropped and a line on screen, and two tests continue from there.
+ * medal dropped and a line on screen, and several tests continue from there. MedalInHand carries
+ * it back to the clock with the medal in hand, and Jigsaw goes on to clean the medal and take the
+ * jigsaw from the clock. The box and emblem tests use these to try the last steps out of order.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,10 @@
 public class Stage05Tests {
 	/// <summary>金庫のハンドルを食堂の窓の穴にはめ、もう一度穴をタップしてメダルを得る</summary>
 	const string Medal = "press ToolBar OnRightArrow|wait 1|tap Safe|tap SafeDoor|next|tap SafeInside|next|tap Handle|press ToolBar OnUpClose|press ToolBar OnBgUpClose|tap Handle0|tap Handle0|wait 3.5";
+	/// <summary>メダルの文を閉じ、時計のある背景へ戻る</summary>
+	const string MedalInHand = Medal + "|press TextWindow OnPress|wait 0.2|press ToolBar OnUpClose|press ToolBar OnLeftArrow|wait 1";
+	/// <summary>ナプキンでメダルを磨き、時計を開けて糸鋸を取る</summary>
+	const string Jigsaw = MedalInHand + "|tap Napkin|tap ナプキンの絵|wait 1.5|press TextWindow OnPress|press ToolBar OnUpClose|tap Clock|tap JigSaw|press ToolBar OnUpClose|press ToolBar OnBgUpClose";
 	static BaseGameManager M { get { return BaseGameManager.Instance; } }
 
 	[Fact]
@@ -85,8 +91,34 @@
 	}
 
 	[Fact]
+	public void BoxStaysChainedWithoutTheJigsawAndTheEmblemStaysOut() {
+		Script.Stage("Stage05", "press ToolBar OnLeftArrow|wait 1|tap RearDoor|next|wait 1");
+		Assert.Equal("集合座席 B", M.GetBgObj.GetBgTag);
+		// The starting layout is read here, so the checks below only ask that nothing moved.
+		float boxX = GameObject.Find("Box").transform.position.x;
+		float[] baggageY = new float[3];
+		for(int i = 0; i < 3; i++) {
+			baggageY[i] = GameObject.Find("Baggage" + i).transform.position.y;
+		}
+		Script.Do("tap Box|wait 1");
+		Assert.NotNull(GameObject.Find("Chain"));
+		Assert.DoesNotContain("鎖を切った。", Look.Screen());
+		// Without the jigsaw, more taps on the chained box move neither the box nor the baggage.
+		Script.Do("tap Box|wait 1.1|tap Box|wait 1.1|tap Box|wait 1.1");
+		for(int i = 0; i < 3; i++) {
+			Assert.Equal(baggageY[i], GameObject.Find("Baggage" + i).transform.position.y);
+		}
+		Assert.Equal(boxX, GameObject.Find("Box").transform.position.x);
+		Assert.Equal(new[] { "鍵" }, M.GetItem.GetItems);
+		Script.Do("tap Emblem|wait 0.2");
+		Assert.NotEqual("月のエンブレム", M.StageTag);
+		Assert.False(M.IsCleared);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void CleanMedalOpensTheClockAndTheJigsawEmptiesTheBoxToTheMoonEmblem() {
-		Script.Stage("Stage05", Medal + "|press TextWindow OnPress|wait 0.2|press ToolBar OnUpClose|press ToolBar OnLeftArrow|wait 1|tap Clock");
+		Script.Stage("Stage05", MedalInHand + "|tap Clock");
 		// Before the medal is cleaned, the clock opens no close-up, leaving StageTag null or
 		// empty.
 		Assert.True(string.IsNullOrEmpty(M.StageTag));
@@ -111,4 +143,18 @@
 		Assert.NotNull(GameObject.Find("StageClearBody"));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void EmblemGivesNothingUntilTheBoxIsMovedAside() {
+		Script.Stage("Stage05", Jigsaw);
+		Assert.Contains("糸鋸", M.GetItem.GetItems);
+		Script.Do("press ToolBar OnLeftArrow|wait 1|tap RearDoor|next|wait 1|tap Box|wait 1");
+		Assert.Contains("鎖を切った。", Look.Screen());
+		// The chain is cut but the box has not been moved yet, so the emblem cannot be taken.
+		Script.Do("press TextWindow OnPress|tap Emblem|wait 0.2");
+		Assert.NotEqual("月のエンブレム", M.StageTag);
+		Assert.NotEqual(2.2f, GameObject.Find("Box").transform.position.x);
+		Assert.False(M.IsCleared);
+		Assert.Empty(Engine.Errors);
+	}
 }
